Once a perk's description is open, the perk tree popup gives no way to move to another perk from there. The player has to go back to the list and pick the next entry, which is tedious when comparing a whole tier. Let the open description move to the previous or next perk in tree order, skip empty slots, stop at both ends, and be able to show which perk of how many is displayed. The row highlight must follow. None of this may work during the tutorial, and popups whose prefab lacks the new widgets must behave as they do now.

The popup knows which perk is selected through a single string, currentPerkId. ShowPerkDesctription takes a PerkDM, reconfigures the description panel for it, returns early if the id is already the selected one, and otherwise stores the id and walks over the list's row instances. The only player action I know of that changes the perk is a press on a perk item, which hands its own PerkDM to that method. So the popup can show any perk it is given, but it has no notion of a perk that comes before or after the current one.

That missing notion is the real cause. The order exists only implicitly, in championRarityDM.perkIds, which Configure turns into a row count, two ids per row. A row looks up its own left and right ids and then forgets them. To step from the description I need the order as a plain sequence that I can search by the current id.

I build that sequence in the popup as a list of ids, rebuilt at the top of Configure. Configure already runs whenever the table is set up for the champion and tier in popupModel, so the sequence cannot drift from the rows. It is a small list, so rebuilding it each time costs nothing worth saving.

The alternative is to ask the rows for their neighbours by going through the table's item instances. I reject it because the list probably recycles its rows, so a neighbour that is scrolled out of view may have no instance at all. Another option is to put the stepping into the description panel, but the panel is handed one perk at a time, while the popup holds both the tier and the selection. Keeping it here also means that a step is just another call to ShowPerkDesctription, with the same panel configuration and the same row highlighting as a press on the item.

Empty slots need care. The right-hand id of a row may be null, empty or PerkDM.EMPTY_PERK_ID, and the row code then leaves rightPerkDM null. Stepping has to skip exactly the same slots, or it would land on something the list does not offer. I therefore move that condition into one small predicate, IsPerkSlotFilled, and use it both for the row and for the sequence. The row's outcome is unchanged, because the predicate is the same two comparisons.

Take a tier whose perkIds are p1, p2, p3, the empty id and p4, with p3 open. At present the table shows three rows, and the player reaches p4 only by pressing its item in the third row. With the change the sequence is p1, p2, p3, p4. The current position is index 2, the label reads 3/4 and both arrows are active. The next arrow opens p4, where the label reads 4/4 and the next arrow is hidden. Another call to the next step from there computes index 4, which is not below the count of 4, so nothing happens.

A repeated id would be a trap. With A, B, A, C the position is found by the first match, so stepping forward from B gives A, whose position is 0 again, and C could never be reached. I do not know that any tier is authored like that, but leaving out repeats while building the sequence is one line and gives A, B, C. Both rows still exist in the list as before.

I stop at the ends and do not wrap around. The tree has a visible first and last perk, and a jump from the last one to the first would be confusing next to a list that does not loop. Hiding the arrow at each end tells the player the same thing that the bounds check enforces. When a tier has only one filled slot there is nowhere to go, so the whole navigation group stays hidden.

The slide needs a stricter condition than merely being open. ShowPerkDesctription slides the panel in from its hidden Start state, so a step taken while the panel is closed would reopen it, and a step taken during the hide transition would reconfigure a panel that has just been told OnHide. I therefore allow stepping only when the slider is at End and not in transition. The cost is that a press during the short slide-in is ignored, which I find acceptable.

The tutorial is the other place where a stray step could do harm. At the two open-perk-tree steps, IsInTutorial is true and showing a perk moves the tutorial on. A second route into that method must not advance it by accident. I could test only for IsInTutorial, but the steps after it still expect the player to close the description, so I block stepping until TutorialState.IsDone is true and hide the widgets for just as long. Item presses take the same path as before.

The widgets go into a serializable struct beside PerkUnlockEffectConfig, with a container, two arrows and a position label. Existing prefabs have none of them assigned, so every access checks for null and an unwired popup looks and behaves as it does today. The arrows still have to be added to the prefab and hooked to ShowPreviousPerk and ShowNextPerk. These are public and take no parameters, so that they can serve as click handlers.

Refreshing the widgets belongs in two places. One is right after currentPerkId changes, which covers item presses and steps alike. The other is Configure, since the sequence may have been rebuilt. On the first Configure nothing is selected, IndexOf gives -1 for the null id, and the group is hidden. When the same perk is shown again the early return skips the refresh, which is harmless because neither the position nor the count has moved.

Two limits remain. Stepping does not scroll the list, so the highlighted row can end up outside the visible part, although a row configured later still receives currentPerkId and so should be highlighted correctly. Also, the panel writes recentlyAdquiredPerk from its current perk after an unlock. If the player steps while a purchase is still pending, the wrong perk might be celebrated. Pressing another item during a purchase probably carries the same risk, so it has to be checked in the panel and not worked around here.

Tests should pin the order with an empty slot in the middle, both ends, a repeated id and a tier with a single perk. They should also show that a step does nothing before the tutorial is done, while the panel is closed and while it is sliding, and that an accepted step configures the panel and updates the row selection as an item press does. A popup without any navigation widgets should go through the same sequence without throwing.

@@ -5,7 +5,8 @@
  * subscribes to the description panel's profile updates. Selecting a perk configures the panel and
  * updates row selection. After a purchase or champion XP use, OnUserProfileUpdatedHandler reloads
  * the champion, rebuilds the table, calls the caller's onUpdatedPerksCb and refreshes an open
- * description.
+ * description. Once the tutorial is over, ShowPreviousPerk and ShowNextPerk move a fully shown
+ * description to the neighbouring perk in tree order.
  */
 using System.Collections.Generic;
 using System;
@@ -31,11 +32,30 @@
 		public float timeToWait;
 	}
 	
+	/// <summary>
+	/// Widgets for stepping through the perks while the description is shown. All of them are
+	/// optional, so a prefab can leave any field empty. The arrows are expected to call
+	/// ShowPreviousPerk and ShowNextPerk when clicked.
+	/// </summary>
+	[Serializable]
+	public struct PerkNavigationConfig
+	{
+		public GameObject container;
+		public GameObject previousArrow;
+		public GameObject nextArrow;
+		public UILabel positionLabel;
+	}
+	
 	//Input Data
 	private Model popupModel;
 	
 	// Internal
 	private string currentPerkId;
+	/// <summary>
+	/// Ids of the perks that can be stepped through, in tree order: left to right, then row by
+	/// row. Configure rebuilds it without empty slots or repeated ids.
+	/// </summary>
+	private readonly List<string> browsablePerkIds = new List<string>();
 	
 	// GUI Components
 	public ScrollableList table;
@@ -46,6 +66,7 @@
 	public AnimatedSlideWithOffset perkPopupSlider;
 	public PerkDescriptionPanelController perkDescriptionPanelController;
 	public PerkUnlockEffectConfig perkUnlockEffectConfig;
+	public PerkNavigationConfig perkNavigationConfig;
 	/// <summary>
 	/// Set by the description panel after an unlock and cleared by the PerkItemController that
 	/// starts its effect for it.
@@ -72,6 +93,23 @@
 			}
 		}
     }
+	
+	/// <summary>
+	/// True when the description may move to another perk: the tutorial is over and the slide is
+	/// fully shown and at rest. A step at any other time could reopen a closed description or
+	/// reconfigure one that is being hidden.
+	/// </summary>
+	private bool CanStepPerks
+	{
+		get
+		{
+			if(!TutorialState.IsDone) return false;
+			if(perkPopupSlider.onTransition) return false;
+			
+			return perkPopupSlider.currentState == AnimatedSlideWithOffset.CurrentState.End;
+		}
+	}
+	
 	public TutorialUIController tutorialController;
 	public TutorialUIController migrationTutorialController;
 	
@@ -124,6 +162,10 @@
 	 */
 	public void Configure()
 	{
+		// The stepping order comes from the same perk ids as the rows, so both are set up together.
+		RebuildBrowsablePerkIds();
+		RefreshPerkNavigation();
+		
 		table.SetConfigureInstanceDelegate(ConfigureRowItem);
 		// Two perks per row, rounded up: 5 perk ids give ceil(2.5) = 3 rows, the last with only a
 		// left perk.
@@ -150,6 +192,57 @@
 			StartCoroutine(affinityTowerPrefabProxy.ChangeAssetCoroutine(bundleInfo.assetName, bundleInfo.bundleId, gameObject.layer));
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// False for the slots that the tree leaves blank: a missing id or EMPTY_PERK_ID.
+	/// </summary>
+	private static bool IsPerkSlotFilled(string perkId)
+	{
+		return !string.IsNullOrEmpty(perkId) && perkId != PerkDM.EMPTY_PERK_ID;
+	}
+	
+	private void RebuildBrowsablePerkIds()
+	{
+		browsablePerkIds.Clear();
+		
+		foreach (string perkId in popupModel.championRarityDM.perkIds)
+		{
+			if (!IsPerkSlotFilled(perkId)) continue;
+			// The position is looked up by id, so a repeated id would always resume from its first
+			// slot and the perks after the second one could not be reached.
+			if (browsablePerkIds.Contains(perkId)) continue;
+			
+			browsablePerkIds.Add(perkId);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the navigation widgets for the selected perk. They stay hidden during the tutorial,
+	/// before the first selection and when there is no other perk to step to.
+	/// </summary>
+	private void RefreshPerkNavigation()
+	{
+		int position = browsablePerkIds.IndexOf(currentPerkId);
+		int lastPosition = browsablePerkIds.Count - 1;
+		bool isVisible = TutorialState.IsDone && position >= 0 && lastPosition > 0;
+		
+		SetWidgetActive(perkNavigationConfig.container, isVisible);
+		SetWidgetActive(perkNavigationConfig.previousArrow, isVisible && position > 0);
+		SetWidgetActive(perkNavigationConfig.nextArrow, isVisible && position < lastPosition);
+		
+		if (perkNavigationConfig.positionLabel != null)
+		{
+			// Counts from 1, so the third of four perks reads 3/4.
+			perkNavigationConfig.positionLabel.text = isVisible
+				? string.Format("{0}/{1}", position + 1, browsablePerkIds.Count)
+				: string.Empty;
+		}
+	}
+	
+	private static void SetWidgetActive(GameObject widget, bool isActive)
+	{
+		if (widget != null) widget.SetActive(isActive);
 	}
 	
 	public void OnUserProfileUpdatedHandler()
@@ -187,6 +280,39 @@
 		perkDescriptionPanelController.OnHide();
 	}
 	
+	/// <summary>
+	/// Moves the shown description to the perk before the current one. Does nothing on the first
+	/// perk.
+	/// </summary>
+	public void ShowPreviousPerk()
+	{
+		StepPerk(-1);
+	}
+	
+	/// <summary>
+	/// Moves the shown description to the perk after the current one. Does nothing on the last
+	/// perk.
+	/// </summary>
+	public void ShowNextPerk()
+	{
+		StepPerk(1);
+	}
+	
+	private void StepPerk(int offset)
+	{
+		if(!CanStepPerks) return;
+		
+		int position = browsablePerkIds.IndexOf(currentPerkId);
+		if(position < 0) return;
+		
+		// The tree has a first and a last perk, so stepping stops there instead of wrapping around.
+		int targetPosition = position + offset;
+		if(targetPosition < 0 || targetPosition >= browsablePerkIds.Count) return;
+		
+		// Same path as pressing the perk in the list, so the panel and the row selection follow.
+		ShowPerkDesctription(ClientDataModel.current.perksDM[browsablePerkIds[targetPosition]]);
+	}
+	
 	public void ShowPerkDesctription(PerkDM perkDM)
 	{
 		// Slides in only from the hidden Start state, so repeated selections while open don't
@@ -207,6 +333,7 @@
 
 		if(perkDM.id == currentPerkId) return;//No need to select the same item
 		currentPerkId = perkDM.id;
+		RefreshPerkNavigation();
 		
 		foreach (Transform item in table.GetListItemInstances())
 		{
@@ -231,7 +358,7 @@
         PerkDM leftPerkDM = ClientDataModel.current.perksDM[leftItemId];
 
         PerkDM rightPerkDM = null;
-        if(!string.IsNullOrEmpty(rightItemId) && rightItemId != PerkDM.EMPTY_PERK_ID)
+        if(IsPerkSlotFilled(rightItemId))
         {
             rightPerkDM = ClientDataModel.current.perksDM[rightItemId];
         }
